The self-invoicing portal relies on a fixed order of calls, but most steps do not check where the ticket stands. GenerarFactura answers success when there is no ticket in the session, and a repeated call asks for the invoice again. The customer steps still accept a ticket that is already invoiced, and the download and mail steps break when there is no invoice.

Every step after the search should answer success false, with a message saying why, when its turn has not come or has passed. Repeating GenerarFactura on an invoiced ticket should simply succeed, and a failed attempt must stay retryable.

The portal keeps all of its progress in one session entry, `TicketFacturar`, and each action after the search picks up from there. Apart from GuardarActualizarCliente matching a posted customer's id against the entry's customer, what the actions check today is at most whether that entry is null. That says a ticket was found at some moment, but not whether it has a customer yet or already has its invoice. Those two facts are what decide whether a call makes sense, so the gap is in the question being asked and not in one wrong line.

GenerarFactura shows the worst case. It starts with `success` as "true" and an empty `message`, and does its work only inside `if (base.Session["TicketFacturar"] != null)`. If the session has expired, the block is skipped and nothing sets `success` to "false" on that path. The customer is told that the invoice exists when nothing was done, and the page probably moves on to the download step, where the next failure is much harder to understand.

The opposite case is a ticket that is already invoiced. The entry is not null, so the block runs again and `GenerarFacturasDesdeTiques` is called a second time for the same ticket. The service may refuse it on its own account, which still has to be checked, but the controller should not depend on that. A double click or a return with the browser's back button is ordinary behaviour on a public page, and the useful answer is that the invoice is ready.

The customer steps have a quieter version of the same problem. ObtenerCliente and GuardarActualizarCliente accept any non-null entry, including one whose invoice has been generated. Working on the customer then probably leaves the session with a customer that is not the one on the invoice. I want both to refuse at that point and say that the ticket is already invoiced, so the customer knows to download it or search for another ticket.

The delivery actions check nothing before using the entry. EnviarCorreo reads the session and goes straight to `_ct.Factura.Id`, so an empty session or a ticket without an invoice ends in a NullReferenceException. ObtenerDatosDescarga and DescargarZIP begin by reading the same entry with no check either. A page waiting for JSON with `success` and `message` gets an error response instead, and cannot explain anything to the person in front of it.

I considered patching each action with its own condition. That would repeat the same rules in six places with slightly different wording, which is how the present differences probably came about. I prefer one private method, `ValidarPaso`, that takes the step being attempted and returns either an empty string or the reason for refusal. The steps are a small private enum, `PasoFacturacion`, with `Cliente`, `Factura` and `Descarga`, because the six actions fall into exactly those three groups.

Another way would be to intercept every action before it runs and map action names to steps. It needs less code per action, but it hides the rule from whoever reads the action, and it ties the check to name strings. ObtenerCliente also has its own reply to give when it refuses, so one common refusal would not suit it. An explicit call at the top of each action fits this controller better, since the actions already build their replies themselves.

The rules are short. With no entry, every step is refused and the person is told to search for the ticket again. `Cliente` is refused once there is an invoice. `Factura` needs a customer with an id above zero, or an invoice already in place. `Descarga` needs an invoice. A separate `TieneFactura` answers whether the entry holds an invoice with an id above zero, so an entry carrying an empty `Venta` object still counts as not invoiced.

The reply to a repeated GenerarFactura needs a decision. I could refuse it as I do for the customer steps, but the caller wants an invoice to exist, and it does. So `ValidarPaso` lets it through, and the action skips the work when `TieneFactura` is true. Take an entry whose `Factura.Id` is 125: today a second call goes to the service again, while with the new check it answers `{"success":true,"message":""}` and leaves invoice 125 in the session for the download page.

For the empty session the same action changes from `{"success":true,"message":""}` to `{"success":false,"message":"No hay ningun ticket consultado. Busque el ticket de nuevo."}`. EnviarCorreo, which today throws on `_ct.Factura` in that situation, gives that same reply. If the entry is there but has no invoice, EnviarCorreo answers instead that the invoice has to be generated first. The messages contain no quotes or backslashes, so they fit safely into the concatenated JSON.

One detail in GenerarFactura becomes important once the session entry is used to judge progress. Today the service result goes directly into `_ct.Factura`, and only afterwards does `ActualizarTicketIdFactura` run. If that second call throws, the work is probably rolled back, but with in-process session state `_ct` is the very object the session holds, so it would keep an invoice that no longer exists. The next attempt would then be taken for a repeat and answered as success.

To avoid that, I keep the result in a local `factura`, link the ticket with `factura.Id`, and assign `_ct.Factura` only after the link has gone through. A failure in either call leaves the entry as it was, and the customer can try again. If the service returns no document, reading `factura.Id` throws just as reading `_ct.Factura.Id` does now, so that path keeps its outcome. The arguments to the service stay the same and in the same order; I only spread them over several lines.

Some things callers will notice. GuardarActualizarCliente stops using its general "Ocurrio un error" text when the session is empty and gives the specific reason. ObtenerCliente, which sends an empty message in that case, now sends one too. The pages have to show `message` when a delivery step answers false, which still has to be checked. I also rely on the customer save leaving the new id on the entity kept in the session, because the invoice step now refuses a customer whose id is zero.

Tests should pin the order with a faked session. With no entry, all six actions answer false with the search-again message. With a ticket and no saved customer, GenerarFactura answers false and the sales service is not asked for an invoice. With an invoice present, GenerarFactura answers true without calling `GenerarFacturasDesdeTiques`, and both customer steps answer false. Finally, when `ActualizarTicketIdFactura` throws, the entry must still have no invoice, and a second GenerarFactura must reach the service again.

@@ -166,9 +166,9 @@
             c.Contactos = new List<Contacto>();
 
             string success = "true";
-            string message = "";
-
-            if (base.Session["TicketFacturar"] != null)
+            string message = ValidarPaso(PasoFacturacion.Cliente);
+
+            if (message == "")
             {
                 IApplicationContext ctx = ContextRegistry.GetContext();
                 IServiciosCliente scte = (IServiciosCliente)ctx.GetObject("ServiciosCliente");
@@ -222,9 +222,9 @@
         public ActionResult GuardarActualizarCliente(string strEntity)
         {
             string success = "true";
-            string message = "";
-
-            if (base.Session["TicketFacturar"] != null)
+            string message = ValidarPaso(PasoFacturacion.Cliente);
+
+            if (message == "")
             {
                 //entidad de cliente
                 Cliente objCliente = (Cliente)JsonManager.ConvertJsonToObject(typeof(Cliente), strEntity);
@@ -280,19 +280,25 @@
             }
             else
             {
+                success = "false"; // message already says why the step was refused
+            }
+            return new JsonDataResult("{\"success\":" + success + ", \"message\":\"" + message + "\" }");
+        }
+
+        [SessionPerRequestFilter]
+        public ActionResult GenerarFactura()
+        {
+            string success = "true";
+            string message = ValidarPaso(PasoFacturacion.Factura);
+
+            if (message != "")
+            {
                 success = "false";
-                message = "Ocurrio un error al querer guardar los datos de Cliente";
-            }
-            return new JsonDataResult("{\"success\":" + success + ", \"message\":\"" + message + "\" }");
-        }
-
-        [SessionPerRequestFilter]
-        public ActionResult GenerarFactura()
-        {
-            string success = "true";
-            string message = "";
-
-            if (base.Session["TicketFacturar"] != null)
+            }
+            // A repeated call, such as a double click or a return from the download page, finds
+            // the invoice already in the session. It is answered as done and nothing is invoiced
+            // again.
+            else if (!TieneFactura())
             {
                 IApplicationContext ctx = ContextRegistry.GetContext();
                 IServiciosVenta sv = (IServiciosVenta)ctx.GetObject("ServiciosVenta");
@@ -310,10 +316,20 @@
                 {
                     // The issue date is today at midnight and the timestamp is now. Only the first
                     // document the service returns is kept as the invoice.
-                    _ct.Factura = sv.GenerarFacturasDesdeTiques(sfd.Empresa.Id, sfd.Sucursal.Id, sfd.TipoComprobante.Id, sfd.Serie, sfd.SerieTicket.TipoComprobante.Id, sfd.SerieTicket.Serie, _ct.NumeroTicket, _ct.Cliente.Id, new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), DateTime.Now, false, false, 0, 0, "", sfd.IncluirFoliosTicket, sfd.ComentarioGlobalTicket, 0, "", _ct.Ticket.Id, "", "", "",false,"",0,0,0).FirstOrDefault();
+                    var factura = sv.GenerarFacturasDesdeTiques(
+                        sfd.Empresa.Id, sfd.Sucursal.Id, sfd.TipoComprobante.Id, sfd.Serie,
+                        sfd.SerieTicket.TipoComprobante.Id, sfd.SerieTicket.Serie,
+                        _ct.NumeroTicket, _ct.Cliente.Id,
+                        new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day), DateTime.Now,
+                        false, false, 0, 0, "", sfd.IncluirFoliosTicket, sfd.ComentarioGlobalTicket,
+                        0, "", _ct.Ticket.Id, "", "", "", false, "", 0, 0, 0).FirstOrDefault();
                     // Linking the ticket to the new invoice makes a later ConsultarTicket send
                     // this ticket straight to the download page instead of invoicing it again.
-                    sv.ActualizarTicketIdFactura(_ct.Ticket.Id, _ct.Factura.Id);
+                    sv.ActualizarTicketIdFactura(_ct.Ticket.Id, factura.Id);
+                    // _ct is the object the session holds, so it takes the invoice only after both
+                    // calls went through. A failed attempt leaves the ticket without an invoice
+                    // and GenerarFactura can be called again.
+                    _ct.Factura = factura;
 
                     base.Session["TicketFacturar"] = _ct;
                 }
@@ -367,9 +383,60 @@
             return View();
         }
 
+        /// <summary>
+        /// The steps that follow ConsultarTicket. Cliente covers reading and saving the customer,
+        /// Factura the creation of the invoice, and Descarga everything that delivers it.
+        /// </summary>
+        private enum PasoFacturacion
+        {
+            Cliente,
+            Factura,
+            Descarga
+        }
+
+        /// <summary>
+        /// Tells whether the ticket in the session already has its invoice.
+        /// </summary>
+        private bool TieneFactura()
+        {
+            ConsultaTicket _ct = (ConsultaTicket)base.Session["TicketFacturar"];
+            return _ct != null && _ct.Factura != null && _ct.Factura.Id > 0;
+        }
+
+        /// <summary>
+        /// Checks that the ticket in the session is ready for the given step. Returns an empty
+        /// text when the step can go on, and otherwise the reason to show to the customer. The
+        /// texts go into the JSON answers as they are, so they carry no quotes or backslashes.
+        /// </summary>
+        private string ValidarPaso(PasoFacturacion paso)
+        {
+            ConsultaTicket _ct = (ConsultaTicket)base.Session["TicketFacturar"];
+            if (_ct == null)
+                return "No hay ningun ticket consultado. Busque el ticket de nuevo.";
+
+            switch (paso)
+            {
+                case PasoFacturacion.Cliente:
+                    // Once invoiced, the customer is the one on the invoice and stays so.
+                    return TieneFactura() ? "El Ticket ya fue facturado. Descargue su factura o busque otro ticket." : "";
+
+                case PasoFacturacion.Factura:
+                    // An invoiced ticket passes too: GenerarFactura answers it as done.
+                    bool tieneCliente = _ct.Cliente != null && _ct.Cliente.Id > 0;
+                    return (TieneFactura() || tieneCliente) ? "" : "Guarde los datos del Cliente antes de generar la factura.";
+
+                default:
+                    return TieneFactura() ? "" : "Genere la factura del ticket antes de descargarla o enviarla.";
+            }
+        }
+
         [SessionPerRequestFilter]
         public ActionResult ObtenerDatosDescarga()
         {
+            string rechazo = ValidarPaso(PasoFacturacion.Descarga);
+            if (rechazo != "")
+                return new JsonDataResult("{\"success\":false,\"message\":\"" + rechazo + "\"}");
+
             ConsultaTicket _ct = (ConsultaTicket)base.Session["TicketFacturar"];
             // The download page's first call, after the invoice is saved: stamped (a CFDI series' invoice, at its PAC) and its PDF
             // written, as the sales screens' print does; a stamped one is left as it is.
@@ -393,6 +460,10 @@
         [SessionPerRequestFilter]
         public ActionResult DescargarZIP()
         {
+            string rechazo = ValidarPaso(PasoFacturacion.Descarga);
+            if (rechazo != "")
+                return new JsonDataResult("{\"success\":false,\"message\":\"" + rechazo + "\"}");
+
             ConsultaTicket _ct = (ConsultaTicket)base.Session["TicketFacturar"];
             IServiciosVenta sv = (IServiciosVenta)ContextRegistry.GetContext().GetObject("ServiciosVenta");
             IServiciosCFD scfd = (IServiciosCFD)ContextRegistry.GetContext().GetObject("ServiciosCFD");
@@ -414,6 +485,10 @@
         [SessionPerRequestFilter]
         public ActionResult EnviarCorreo(string correo)
         {
+            string rechazo = ValidarPaso(PasoFacturacion.Descarga);
+            if (rechazo != "")
+                return new JsonDataResult("{\"success\":false,\"message\":\"" + rechazo + "\"}");
+
             ConsultaTicket _ct = (ConsultaTicket)base.Session["TicketFacturar"];
             IServiciosVenta sv = (IServiciosVenta)ContextRegistry.GetContext().GetObject("ServiciosVenta");
             Venta v = sv.ObtenerVentaPorId(_ct.Factura.Id, sm.cadenaConexion);
